After a battle, the prompt asking whether to send the supporter a friend request uses the same sentence for everyone and only says "the person who supported you". The battle result already contains the supporter's name, so the prompt should say who would receive the request, letting players confirm the right person. When no usable name arrives, the prompt should keep today's wording.

DeSerialize assigns one string literal to ConfirmationText, so the prompt never depends on who the supporter was. The header comment says the same: every supporter gets one fixed message. A player deciding on a friend request therefore reads a sentence that identifies nobody, although the model itself holds the supporter's name in _name. The need is to put that name into the question.

I do this inside the model, in a small private static method that takes the name and returns the sentence. One alternative is a constructor argument or a settable template, but then each caller has to supply the wording. TeamResultModel creates the object with the parameterless constructor and then calls DeSerialize, so building the text inside DeSerialize gives it the new prompt with no change on its side. Another alternative is to choose the text from the friend state as well. I leave that out, because it would need certainty about what each flag value means, and the request here is only about naming the recipient.

Take a supporter called Hero. Today ConfirmationText is "サポートしてくれた人にフレンド申請を送りますか？", and with the new method it is "サポートしてくれた「Hero」さんにフレンド申請を送りますか？". With an empty name, both the present and the new code give the first sentence. Without that fallback, an empty name would produce a pair of empty brackets followed by さん, which reads worse than the generic wording. I treat null and whitespace-only names the same way. Trim also strips the full-width space, which matters for Japanese input. I use Trim and a length test rather than string.IsNullOrWhiteSpace, because the project may target an older .NET profile that lacks that method.

The corner brackets are deliberate. Player names are probably free text, so a name may contain particles or end in an honorific of its own, and the brackets show where the name stops and the sentence continues. The name goes in as an argument to string.Format, not as part of the format string, so a name containing braces is printed literally and cannot break the formatting. The name itself is shown exactly as received; trimming only decides whether it counts as blank. The order of assignments also matters, because _name has to be filled before the text is built, and a short comment at the call records that. The header comment becomes false with this change, so it has to describe the named message and say that the shared fixed text is now only the fallback.

A test should pin down the exact sentence for an ordinary name, the unchanged generic sentence for null, empty and full-width-space names, and a name such as "{0}" appearing literally. The prompt also grows with the length of the name, so it still has to be checked that the dialog showing it has room for the longest name the game allows.

@@ -1,8 +1,9 @@
 /*
  * Converts the supporter section of a battle result into FriendConfirmationModel fields. It reads
  * supporter-prefixed keys for identity and friend state, plus leader card details and leader
- * equipment, whose rarity and asset URL come from cached equipment master data. Every supporter
- * gets the same fixed confirmation message as CreateResultPlayerDataModel.
+ * equipment, whose rarity and asset URL come from cached equipment master data. The confirmation
+ * message names the supporter; without a usable name it falls back to the same fixed message as
+ * CreateResultPlayerDataModel.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,22 @@
 {
     public SupporterModel()
     {
+    }
+
+    /// <summary>
+    /// Builds the friend request confirmation message for a supporter.
+    /// </summary>
+    /// <param name="supporterName">Supporter name as received in the battle result.</param>
+    /// <returns>A message naming the supporter, or the generic one if the name is blank.</returns>
+    private static string CreateConfirmationText(string supporterName)
+    {
+        // Trim also strips full-width spaces, so a name made only of those counts as blank.
+        if (supporterName == null || supporterName.Trim().Length == 0) {
+            return "サポートしてくれた人にフレンド申請を送りますか？";
+        }
+
+        // The brackets mark where the player-chosen name ends and the sentence continues.
+        return string.Format("サポートしてくれた「{0}」さんにフレンド申請を送りますか？", supporterName);
     }
 
     public override void DeSerialize(Dictionary<string, object> jsonObj)
@@ -22,7 +39,8 @@
         this._ProfileText = JsonObject.GetStringForKey(jsonObj, DefsJsonKey.BattleResult.Supporter.SUPPORTER_PRPFILE);
 
         //フレンド申請確認テキスト
-        this.ConfirmationText = "サポートしてくれた人にフレンド申請を送りますか？";
+        // _name has to be read before this point, because the message contains it.
+        this.ConfirmationText = CreateConfirmationText(this._name);
 
         //リーダー装備情報
         Dictionary<string, object> leaderEquipmentObj = JsonObject.GetJsonDicForKey(JsonObject.GetJsonDicForKey(jsonObj, "supporter_leader_card"), "equipment");
